In the legacy manual substitution dialog, the chosen material can get out of step with the chosen consider list. Switching to an empty list keeps the previous list's material selected, so OK can return a material from a list the user has left. With no list selected, the old materials stay on display. Returning to a list also discards the material picked there. Please make the selection always belong to the current list, restore an earlier pick on return, clear everything when there is nothing to choose, make OK unavailable without a material, and announce list changes to bindings.

The dialog has two linked choices, a consider list and a material inside it, and the caller copies both Result and SelectedConsiderMaterial once the window has closed. That pair only makes sense if the material belongs to the list the user is looking at. The present code does not guarantee this, because InitializeConsiderMaterialsView assigns SelectedConsiderMaterial only when the new materials view has at least one item.

Take a list A with materials A1, A2 and A3, where SubstitutionsHelper.GetSimilarSizeMaterial returns A2, and a second list B with no materials. Under the present lines the dialog starts with A2 selected. When the user switches to B, ConsiderMaterialsView becomes an empty view, but the Count check skips the assignment, so this class leaves SelectedConsiderMaterial at A2. Pressing OK then sets Result to Replace, and the caller receives A2 although list B is on screen.

A binding on the materials control may write null into SelectedConsiderMaterial when its items are replaced. That would hide the stale A2, but then OK still reports Replace, this time with no material at all. Neither outcome is a sensible substitution, so clearing the property alone is not enough. OK must also be unavailable while nothing is selected.

The case with no list is similar. ConsiderListsView_CurrentChanged uses an `as` cast, which gives null when there is no current item or when the item is not a ConsiderList. InitializeConsiderMaterialsView then does nothing, so the previous list's materials stay visible and selectable. I want both the materials view and the selected material to become null there, because there is no list they could belong to.

The handler also writes _selectedConsiderList directly, so SelectedConsiderList raises no PropertyChanged when the user switches lists. In the other direction, assigning SelectedConsiderList raises the notification but never rebuilds the materials. These are two half-complete ways to change the same state, and the cleanest repair is to have one. I make the property setter the only place where the list changes, and the handler simply assigns the property.

The last problem is lost work. Every rebuild runs the size match again, so a user who picks A3, looks at another list and comes back to A finds A2 selected. Comparing lists is the main reason to switch between them, and silently replacing a deliberate pick is easy to overlook before pressing OK. With the new lines, returning to A selects A3 again.

To support that, I keep a dictionary from list to material for the lifetime of the view model. RememberSelectedMaterial runs in the setter before the field changes, while _selectedConsiderList and _selectedConsiderMaterial still describe the same list. I considered recording each pick in the SelectedConsiderMaterial setter instead, but during a rebuild a bound control can write null at a moment when the list field already refers to the new list. Recording on departure avoids storing such an intermediate value. If nothing is selected on departure, the entry is dropped, and the next visit falls back to the usual preselection.

Choosing the material becomes a separate step, GetMaterialToPreselect, with a clear order: the remembered material if the list still contains it, then the size match, then the first item, and null for an empty list. The first item is what the present code ends up with when there is no match, because a new ListCollectionView starts on its first item. The Contains check matters because a remembered material may no longer be in the collection, and I do not want to select something the view does not hold.

The order inside the rebuild also matters. I build the new view in a local variable and move it to the chosen material before assigning ConsiderMaterialsView, so a bound control sees a view that is already positioned. Afterwards I assign SelectedConsiderMaterial from the local choice and do not read it back from CurrentItem. If a control has written null in between, this final assignment puts the right material back.

For OK, DelegateCommand already accepts a second delegate that decides whether it can execute, so no new mechanism is needed. The SelectedConsiderMaterial setter calls RaiseCanExecuteChanged, which lets a bound button follow the selection. The command is created at the top of the constructor, before DataContext is set, so the setter can rely on it. I also check the same condition in OnOKButtonExecute, because calling Execute directly does not consult that delegate. In that case the handler returns, Result is untouched and the window stays open.

The constructor needs a small adjustment. Assigning SelectedConsiderList now builds the materials view, so the direct call to InitializeConsiderMaterialsView at the end becomes redundant. ConsiderListsView.MoveCurrentTo still runs before the CurrentChanged handler is attached, so positioning the view does not pass through the handler. That also keeps the chosen list selected if the helper ever returns one that the view does not contain.

I keep the hard cast to ConsiderList in the rebuild. A list of another type that is chosen during construction therefore still fails with InvalidCastException, as it does now. The handler keeps its `as` cast too, so such an item reached through the view counts as no list and now leads to the cleared state. One consequence is that assigning a list of another type directly to SelectedConsiderList also throws, because the setter now rebuilds the materials. I accept that, since there is no other way here to obtain its materials.

The caller in ManualSubstitutePrompt reads Result, SelectedConsiderMaterial and UseTillExit, and all three keep their names and types. The difference it can notice is the intended one: OK no longer yields Replace without a material, and after a cancel on an empty list SelectedConsiderMaterial is null where it could be a leftover. How the window binds its controls still has to be checked, but a user's pick probably reaches SelectedConsiderMaterial through a two-way binding, since nothing in the rebuild code picks up later clicks.

Tests should cover the transitions more than the individual properties. Starting on A, moving ConsiderListsView to the empty B should give a null SelectedConsiderMaterial, and OKButtonCommand.CanExecute should return false. Moving back to A should select A2 again, or A3 if that was set before leaving, and CanExecute should return true. Moving the lists view to no current item should leave ConsiderMaterialsView null. A further test should check that one list change raises PropertyChanged for SelectedConsiderList exactly once, and that executing OK without a material leaves Result at SubstitutionCancelled.

@@ -2,8 +2,10 @@
  * Drives the legacy manual substitution dialog: the constructor attaches itself as the window's
  * DataContext, wraps a copy of the candidate consider lists in a collection view, preselects the
  * list that SubstitutionsHelper.GetConsiderListOrDefault picks for the given list, and fills the
- * materials view from it. When the user changes the current list, the materials view is rebuilt
- * and the material closest in size to the given material is preselected. Each of the four commands
+ * materials view from it. When the user changes the current list, the materials view is rebuilt.
+ * A list the user has already visited gets back the material that was selected in it; any other
+ * list preselects the material closest in size to the given material. With no list, or with an
+ * empty one, no material is selected and OK is unavailable. Each of the four commands
  * stores a SubstitutionResultsEnum in Result and closes the window. The caller reads Result,
  * SelectedConsiderMaterial and UseTillExit after ShowDialog returns.
  */
@@ -38,8 +40,8 @@
 
         ConsiderMaterial _selectedConsiderMaterial = null;
         /// <summary>
-        /// Filled from the materials view's current item each time that view is rebuilt;
-        /// ManualSubstitutePrompt copies it out once the dialog has closed.
+        /// Assigned each time the materials view is rebuilt, and null when the current list offers
+        /// no material. ManualSubstitutePrompt copies it out once the dialog has closed.
         /// </summary>
         public ConsiderMaterial SelectedConsiderMaterial
         {
@@ -50,6 +52,9 @@
                 {
                     _selectedConsiderMaterial = value;
                     OnPropertyChanged("SelectedConsiderMaterial");
+
+                    // OK is only available while a material is selected.
+                    _okButtonCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -63,8 +68,9 @@
         /// </summary>
         private IConsiderList _selectedConsiderList = null;
         /// <summary>
-        /// ConsiderListsView_CurrentChanged writes the backing field directly, so a list change
-        /// made through the combo box raises no PropertyChanged for this property.
+        /// The single place where the list changes: the constructor and
+        /// ConsiderListsView_CurrentChanged both assign this property. The setter stores the
+        /// material selected in the list being left, then rebuilds the materials for the new one.
         /// </summary>
         public IConsiderList SelectedConsiderList
         {
@@ -73,8 +79,13 @@
             {
                 if (_selectedConsiderList != value)
                 {
+                    // Must run first, while the list and the material still belong together.
+                    RememberSelectedMaterial();
+
                     _selectedConsiderList = value;
                     OnPropertyChanged("SelectedConsiderList");
+
+                    InitializeConsiderMaterialsView();
                 }
             }
         }
@@ -100,10 +111,17 @@
 
         #region Materials ListView Members
 
+        /// <summary>
+        /// The material that was selected in each list when the user last left it. It lives as long
+        /// as the dialog, so nothing is carried over to the next substitution.
+        /// </summary>
+        private readonly Dictionary<IConsiderList, ConsiderMaterial> _lastSelectedMaterials =
+            new Dictionary<IConsiderList, ConsiderMaterial>();
+
         private ListCollectionView _considerMaterialsView = null;
         /// <summary>
-        /// Replaced with a new view on every list change; the setter's PropertyChanged lets
-        /// bindings switch to the new instance.
+        /// Replaced with a new view on every list change, or with null when no list is selected;
+        /// the setter's PropertyChanged lets bindings switch to the new instance.
         /// </summary>
         public ListCollectionView ConsiderMaterialsView
         {
@@ -240,7 +258,7 @@
         public LegacyManualSubstituteViewModel(LegacyManualSubstituteWindow view, Material givenMaterial, IConsiderList givenConsiderList, IEnumerable<IConsiderList> considerLists,
             bool showSkipAndCancelButtons, string nullGivenMaterialName, string nullGivenConsiderListName)
         {
-            this._okButtonCommand = new DelegateCommand<object>(this.OnOKButtonExecute);
+            this._okButtonCommand = new DelegateCommand<object>(this.OnOKButtonExecute, this.CanExecuteOKButton);
             this._cancelButtonCommand = new DelegateCommand<object>(this.OnCancelButtonExecute);
             this._skipButtonCommand = new DelegateCommand<object>(this.OnSkipButtonExecute);
             this._skipAllButtonCommand = new DelegateCommand<object>(this.OnSkipAllButtonExecute);
@@ -257,7 +275,8 @@
             // Get the Considerlist list
             ConsiderListsView = new ListCollectionView(new List<IConsiderList>(considerLists));
             
-            // Get the Considerlist and make it the selected item
+            // Get the Considerlist and make it the selected item; the setter also builds the
+            // materials view for it
             SelectedConsiderList = SubstitutionsHelper.GetConsiderListOrDefault(considerLists, givenConsiderList);
             // Both checks are needed: there may be no list at all, or a list with no application
             // category; in either case the name stays null.
@@ -267,68 +286,98 @@
             }
 
             // The view is positioned before the CurrentChanged handler is attached, so this
-            // initial move does not rebuild the materials. InitializeConsiderMaterialsView is then
-            // called once directly.
+            // initial move cannot replace the list selected above.
             ConsiderListsView.MoveCurrentTo(SelectedConsiderList);
             ConsiderListsView.CurrentChanged += ConsiderListsView_CurrentChanged;
-
-            InitializeConsiderMaterialsView();
-        }
-
-        /// <summary>
-        /// Initialize the view of considermaterials based on the selected considerlist
+        }
+
+        /// <summary>
+        /// Initialize the view of considermaterials based on the selected considerlist, and select
+        /// a material from that list. Nothing from the previous list is kept.
         /// </summary>
         private void InitializeConsiderMaterialsView()
         {
-            // With no list selected, the materials view and the selected material keep their
-            // previous values.
-            if (_selectedConsiderList != null)
-            {
-                // This is a hard cast, so an IConsiderList that is not a ConsiderList throws
-                // InvalidCastException here.
-                ReadOnlyObservableCollection<ConsiderMaterial> considerMaterials = ((ConsiderList)(_selectedConsiderList)).ConsiderMaterials;
-
-            ConsiderMaterialsView = new ListCollectionView(considerMaterials);
-                // For an empty list nothing is selected, and SelectedConsiderMaterial keeps the
-                // value it had for the previous list.
-                if (_considerMaterialsView.Count > 0)
-                {
-                    // A new ListCollectionView starts with its first item current, so if no
-                    // similar-size match is found, the first material stays selected. For example,
-                    // with materials A, B and C and a match on C, the current item moves from A to
-                    // C.
-                    SetSimilarSizeMaterial(_givenMaterial, considerMaterials);
-
-                    // Read after SetSimilarSizeMaterial so it picks up any move that method made.
-                    this.SelectedConsiderMaterial = _considerMaterialsView.CurrentItem as ConsiderMaterial;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Moves the materials view only when the helper returns a match; otherwise the current
-        /// position is left as it is.
-        /// </summary>
-        private void SetSimilarSizeMaterial(Material givenMaterial, IList<ConsiderMaterial> considerMaterials)
-        {
-            // Find a material of similar size to what we were given and select it
-            ConsiderMaterial similarSizeMaterial = SubstitutionsHelper.GetSimilarSizeMaterial(givenMaterial, considerMaterials);
-
-            // if found, select it
-            if (similarSizeMaterial != null)
-            {
-                _considerMaterialsView.MoveCurrentTo(similarSizeMaterial);
-            }
-        }
-
-        /// <summary>
-        /// The `as` cast gives null for any item that is not a ConsiderList, and
-        /// InitializeConsiderMaterialsView then leaves the materials unchanged.
+            if (_selectedConsiderList == null)
+            {
+                this.ConsiderMaterialsView = null;
+                this.SelectedConsiderMaterial = null;
+                return;
+            }
+
+            // This is a hard cast, so an IConsiderList that is not a ConsiderList throws
+            // InvalidCastException here.
+            ReadOnlyObservableCollection<ConsiderMaterial> considerMaterials = ((ConsiderList)(_selectedConsiderList)).ConsiderMaterials;
+            ConsiderMaterial materialToSelect = GetMaterialToPreselect(considerMaterials);
+
+            // Position the new view before publishing it, so that bound controls never see it with
+            // the wrong current item.
+            ListCollectionView considerMaterialsView = new ListCollectionView(considerMaterials);
+            if (materialToSelect != null)
+            {
+                considerMaterialsView.MoveCurrentTo(materialToSelect);
+            }
+
+            this.ConsiderMaterialsView = considerMaterialsView;
+
+            // Assigned last, because a bound control may write null to the property while its items
+            // are being replaced.
+            this.SelectedConsiderMaterial = materialToSelect;
+        }
+
+        /// <summary>
+        /// Stores the selected material for the list that is about to be left. With no material
+        /// selected, the entry is dropped and the next visit uses the normal preselection.
+        /// </summary>
+        private void RememberSelectedMaterial()
+        {
+            if (_selectedConsiderList == null)
+            {
+                return;
+            }
+
+            if (_selectedConsiderMaterial != null)
+            {
+                _lastSelectedMaterials[_selectedConsiderList] = _selectedConsiderMaterial;
+            }
+            else
+            {
+                _lastSelectedMaterials.Remove(_selectedConsiderList);
+            }
+        }
+
+        /// <summary>
+        /// Picks the material to select in the current list: the one selected there before, else
+        /// the one closest in size to the given material, else the first one. Returns null for an
+        /// empty list.
+        /// </summary>
+        private ConsiderMaterial GetMaterialToPreselect(IList<ConsiderMaterial> considerMaterials)
+        {
+            if (considerMaterials.Count == 0)
+            {
+                return null;
+            }
+
+            // The remembered material only counts while the list still offers it
+            ConsiderMaterial rememberedMaterial;
+            if (_lastSelectedMaterials.TryGetValue(_selectedConsiderList, out rememberedMaterial)
+                && considerMaterials.Contains(rememberedMaterial))
+            {
+                return rememberedMaterial;
+            }
+
+            // Find a material of similar size to what we were given
+            ConsiderMaterial similarSizeMaterial = SubstitutionsHelper.GetSimilarSizeMaterial(_givenMaterial, considerMaterials);
+
+            return similarSizeMaterial ?? considerMaterials[0];
+        }
+
+        /// <summary>
+        /// The `as` cast gives null for any item that is not a ConsiderList, and the
+        /// SelectedConsiderList setter then clears the materials.
         /// </summary>
         private void ConsiderListsView_CurrentChanged(object sender, EventArgs e)
         {
-            _selectedConsiderList = _considerListsView.CurrentItem as ConsiderList;
-            this.InitializeConsiderMaterialsView();
+            this.SelectedConsiderList = _considerListsView.CurrentItem as ConsiderList;
         }
         #endregion
 
@@ -377,11 +426,25 @@
         #endregion 
 
         /// <summary>
+        /// A replacement needs a material, so OK is unavailable while none is selected.
+        /// </summary>
+        private bool CanExecuteOKButton(object parameter)
+        {
+            return _selectedConsiderMaterial != null;
+        }
+
+        /// <summary>
         /// Each handler sets Result before Close so the value is already in place when ShowDialog
         /// returns to the caller.
         /// </summary>
         private void OnOKButtonExecute(object parameter)
         {
+            // Calling Execute directly does not consult CanExecute, so check again here.
+            if (!CanExecuteOKButton(parameter))
+            {
+                return;
+            }
+
             this.Result = SubstitutionResultsEnum.Replace;
             this.View.Close();
         }
